Links in the CMS page content are sent outside the app by a loose, case-sensitive prefix match, so "HTTPS://…" opens inside the web view, and "telegram:…" is treated as a phone link. The system launcher is called without waiting for it, so the only failure that gets logged is a malformed URL. A launcher failure, or a link that no app could open, goes unnoticed. A quick double tap on an outside link also opens it twice. Outside links should be recognised by their actual scheme, whatever its case. Every failure to open one should be logged, and a link should open only once per tap.

The navigating handler first cancels a URL equal to lastUrl and then stores the new one. It then decides with three StartsWith calls whether the URL leaves the web view: "http", "mailto" or "tel". If one matches, it cancels the navigation, clears lastUrl and calls Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(new Uri(e.Url)) inside a try/catch. Anything else loads in the web view.

The prefix test has two faults. StartsWith(string) compares with culture rules but keeps case, so "HTTPS://example.org" or "Mailto:…" fails every check and loads inside the web view. The test also matches text that is not the scheme. "tel" is a prefix of "telegram:", and "http" is a prefix of any scheme that begins with those four letters, so those URLs go to the launcher by accident. The handler means "these schemes leave the page", so the check should compare the scheme, the text before the first colon, against a fixed set, ignoring case.

The second fault is the launcher call. OpenAsync returns a task, and the handler drops it. The try/catch therefore only catches what happens before the task is returned, which in practice is the Uri constructor throwing on a malformed URL. The comment above the if says as much. If the launcher fails later, the exception lands in a task nobody observes. If the launcher reports that nothing was launched, that result is thrown away too. A "mailto:" link on a device with no mail app just does nothing, and nothing is logged.

The third fault comes from the lastUrl rule. Clearing lastUrl for launched links is deliberate, and the doc comment explains why: the web view does not move, so the next tap must open the link again. The side effect is that two quick taps on the same outside link each pass the repeat check and start two launches. I want a tap that arrives while a launch is still pending to be cancelled without opening anything. Taps after the launch has finished should still open the link again, as the comment promises.

I considered turning the handler into async void and awaiting the launcher in place. That works, because e.Cancel is set before the first await. But an exception escaping an async void handler would reach the synchronisation context, and the handler would mix the navigation decision with the launch itself. Instead I keep the handler synchronous and give it a small static IsExternalLink check. The launch goes into a private async Task method, OpenExternalLinkAsync, which the handler starts and discards on purpose. That method awaits OpenAsync inside its own try/catch/finally, so every failure ends in Console.WriteLine. Only one call site is left, and it is the one the task is about.

For the scheme set I use a HashSet<string> built with StringComparer.OrdinalIgnoreCase, holding "http", "https", "mailto" and "tel". These are exactly the four schemes the old prefixes were meant to cover, so no new kind of link starts leaving the page. A busy flag, _openingExternalLink, is set at the start of OpenExternalLinkAsync and cleared in its finally block. The handler checks it after cancelling, so a tap during a launch still stays out of the web view but opens nothing. The failure log keeps its current message text. When OpenAsync returns false, a second Italian line in the same style logs the URL. Both need System.Collections.Generic and System.Threading.Tasks, which I add as imports.

Here is how a few inputs behave. "HTTPS://example.org/pagina" fails all three StartsWith calls today, so e.Cancel stays false and the page loads inside the web view. With the new lines, the text before the colon is "HTTPS", the set matches it ignoring case, and the link is cancelled and handed to the launcher. "telegram://canale" is cancelled and launched today because it starts with "tel". With the new lines its scheme is "telegram", which is not in the set, so it loads in the web view like any other unknown scheme. That change is intended, but it is one a caller could notice, so the task should state it plainly. "mailto:info@example.org" behaves the same with both versions when a mail app exists. When none exists, today's code drops the result silently, and the new code logs that no app could open the URL.

Some edge cases need care. A URL with no colon, or with a colon in first position, gives an index of -1 or 0, and IsExternalLink treats both as internal. That matches today's behaviour except where such a string still starts with one of the prefixes, as "http" with no colon does. A malformed URL with an external scheme is still cancelled, and its UriFormatException is still logged with the same message, now from inside the task. A null e.Url fails the repeat check and then throws on IndexOf, much as it throws on StartsWith today. I leave that alone, because null handling is not what this task is about. The HTML rendering in OnAppearing and the repeat rule for internal URLs stay exactly as they are.

Threading should be fine. The navigating event is raised on the UI thread, and the continuation after the await probably resumes there too, so the flag is only read and written from one thread. Even if a continuation ran elsewhere, the worst case is one extra tap being ignored or allowed. The existing comment above the if claims that a malformed URL is only logged by the Uri constructor. That becomes incomplete, so I rewrite it to describe the scheme rule, and the new method's doc comment covers the failures it logs.

Tests should pin down the classification. "http:", "HTTPS:", "Mailto:" and "tel:" are external. "telegram:", "file:", "about:blank", an empty string and a string without a colon are internal. IsExternalLink is private and static, so a test would either drive the handler with WebNavigatingEventArgs and check e.Cancel, or the check would need to be made reachable. A handler test should also confirm that after an external link, lastUrl is cleared and an immediate repeat of the same URL is cancelled. It should also confirm that a repeat after the launch completes is launched again.

Nothing outside the class depends on these members. The page is built with new CMSPage(idPage), and the constructor and OnAppearing stay untouched, so that call and the test that checks the page name keep working as they do now.

@@ -5,6 +5,8 @@
  * the web view.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using QuaroVio.Models.ViewModels;
 using System.Diagnostics.CodeAnalysis;
@@ -19,11 +21,26 @@
         private int _idItem { get; set; }
 
         /// <summary>
+        /// True while a link is being handed to the launcher; an outside link tapped in that time is
+        /// cancelled without opening anything, so a double tap does not open it twice.
+        /// </summary>
+        private bool _openingExternalLink;
+
+        /// <summary>
         /// Last URL seen by the navigating handler; a repeat of the same URL is cancelled. A link
         /// handed to the launcher leaves the web view where it is, so it is not kept and the next
         /// tap on it opens it again.
         /// </summary>
         string lastUrl = "";
+
+        /// <summary>
+        /// URL schemes that are never loaded inside the web view but handed to the system launcher.
+        /// The scheme is compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> ExternalSchemes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "http", "https", "mailto", "tel"
+        };
 
         public CMSPage(int Id)
         {
@@ -84,20 +101,56 @@
 
             lastUrl = e.Url;
 
-            // Any URL without these prefixes is allowed to load and stays in lastUrl. A malformed
-            // URL makes the Uri constructor throw, and that is only logged.
-            if (e.Url.StartsWith("http") || e.Url.StartsWith("mailto") || e.Url.StartsWith("tel"))
+            // Only a URL whose scheme is in ExternalSchemes leaves the web view; any other URL is
+            // allowed to load and stays in lastUrl.
+            if (IsExternalLink(e.Url))
             {
                 e.Cancel = true;
                 lastUrl = "";
-                try
+                if (_openingExternalLink)
                 {
-                    Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(new Uri(e.Url));
+                    return;
                 }
-                catch (Exception ex)
+                _ = OpenExternalLinkAsync(e.Url);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the URL's scheme, the text before the first colon, is one that the launcher
+        /// should open.
+        /// </summary>
+        private static bool IsExternalLink(string url)
+        {
+            int colon = url.IndexOf(':');
+            if (colon <= 0)
+            {
+                return false;
+            }
+            return ExternalSchemes.Contains(url.Substring(0, colon));
+        }
+
+        /// <summary>
+        /// Hands the link to the system launcher and waits for it, so that a malformed URL, a
+        /// launcher failure or a link that no app can open is logged instead of being lost.
+        /// </summary>
+        private async Task OpenExternalLinkAsync(string url)
+        {
+            _openingExternalLink = true;
+            try
+            {
+                bool opened = await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(new Uri(url));
+                if (!opened)
                 {
-                    Console.WriteLine("Errore nell'apertura del link: " + ex.Message);
+                    Console.WriteLine("Nessuna app disponibile per aprire il link: " + url);
                 }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Errore nell'apertura del link: " + ex.Message);
+            }
+            finally
+            {
+                _openingExternalLink = false;
             }
         }
     }
